Nearly every lot line in the check tests is drawn left to right or from the rear towards the right of way, so nothing shows that the overlap, node, extension/elevation and feature line checks cope with a line drawn the other way. Drafters draw lines in either direction, and start and end swap when they do. Please cover both directions in these tests, including overlapping lines that run opposite ways. Also cover two lot lines that only meet end to end, which should not count as an overlap. Every check made today has to stay.

The direction a line is drawn in carries no meaning for a lot plan, but it matters a great deal to code that works on curves. A curve has a start and an end, distances along it are measured from the start, and the export keeps a StartNode and an EndNode for each lot line. A check that quietly assumes the far end is the end would pass these tests and then fail on a drawing where somebody happened to start at the street.

The drawings in these tests lean heavily to one side. The overlap cases place their lines along y = 0 with x increasing. In the node and extension cases the side lines start on or near the rear lot line at y = 0 and run up to y = 20 or stop short of it. The assertions follow the same habit: they read entry 1 of the extension and elevation values, and expect EndNode to be naked and StartNode not to be.

I want the same drawings run with the lot lines turned round, with the same geometric facts asserted. Turning the existing facts into theories suits that better than writing a parallel set of tests. The geometry and the expectations stay in one place, and the forward case remains as one of the rows, so everything pinned today is still pinned. Copies would double the file and drift apart.

For drawing, I add a small helper, AddLotLine, which takes the same coordinates as Add plus a flag and swaps the two points when the flag is set. The coordinates in each test then still read as near end first, far end second, which is how the comments describe the lots. Writing swapped coordinates by hand in each test would hide that the two drawings are the same lot. Add keeps its signature, and the right of way goes on using it, because this work is about lot lines.

For reading, the tests need to say "the end toward the right of way" without saying "the end". Far and Near pick the entry of a start, end pair, and FarNode and NearNode pick the node by name. With the flag false they give entry 1, entry 0, EndNode and StartNode, exactly the values read at present. With it true they give the opposite ones.

The side line that falls 0.4 short shows the effect. Drawn from (10, 0) to (10, 19.6), its gap of 0.4 is recorded in entry 1 and its EndNode lands on (10, 20). Drawn from (10, 19.6) to (10, 0), entry 1 belongs to the rear end, so today's assertions would look at the wrong place. The gap belongs in entry 0, and it is the StartNode that should land on (10, 20). I am inferring that the list follows the line as drawn; its present use for forward lines points that way, and the reversed rows will confirm it or expose a fault.

For overlaps a single flag is not enough. If both lines are turned together they still run the same way, and the awkward case is two lines running against each other. Take 0..10 and 5..15, which share 5..10. Along the first line the shared part sits at distances 5 to 10. Along the second it sits at 0 to 5 when drawn forward, but at 5 to 10 when drawn from 15 back to 5, and its ends come in the opposite order. Code that pairs starts with starts can end up with a negative or empty length there. So each line gets its own flag and all four combinations run.

The polyline case deserves the same treatment, because its spans are unequal. Forward, the overlap covers distances 1 to 15 and its middle is at 8, which is x = 8. With the polyline turned round, distances run from x = 20, so the overlap covers 5 to 19 and its middle is at 12, which is again x = 8. The short span also becomes the last one instead of the first. I build the polyline from an array of corners and reverse that array, which keeps the vertex indices running upward from 0 either way.

The enclosed case, with 2..4 inside 0..10, gets independent flags for the outer and the inner line. The lines are still added in the same order, so reversing one changes only its geometry, not which of the two comes first in the drawing. That keeps direction apart from drawing order, which is a different question and not one I want to mix in here.

Once direction varies, end to end contact is worth its own case. A rear lot line already split at (10, 0) leaves 0..10 and 10..20, which share a point and no length. Depending on how each half is drawn, that point is an end meeting a start, two ends, two starts, or a start meeting an end. None of these is an overlap, so I expect no leader and a None result on both lines in all four rows. A plan whose rear line has been split properly would otherwise be flagged at every node.

The hang case needs only its drawing changed. One line stops at (10, 0.4), short of the rear line, and the other runs on to (20, -0.5), past it. Turned round, the faulty ends become the ends of those lines instead of their starts. The type of each hang and the place it is flagged should depend on geometry alone, so I leave that test's expectations free of the flag.

In the extension and elevation cases the rear lines are turned along with the side lines. That is harmless for the loop over all lot lines: a rear line has no error at either end, so Far and Near both yield null for it. Only a line that reaches the right of way has an error, and it has to be at the far end. With a road surface the far end of the line at x = 10 should read 100.4 + 0.01 * 10, that is 100.5, from entry 0 when reversed and from entry 1 when not.

Feature lines are the one place where the expected order itself changes. The line through (0, 0) and (10, 0) gets a point at (5, 0), and the forward test expects 0, 5, 10. A feature line made from a line drawn the other way should run 10, 5, 0. I could sort the points before comparing, but that would loosen the present assertion, since a scrambled order would then pass. I reverse the expected array for the reversed row, so both rows stay exact.

What remains to be confirmed is that the checks hold up. I have read the expectations off the geometry and the recorded layout, and have not established that every reversed row passes. If one fails, the likely meaning is that a check depends on drawing direction, and the repair belongs in that check and not in a softer assertion here. The new rows run the same commands on equally small drawings, so the added cost should be modest.

@@ -65,14 +65,34 @@
         private static string Add(Transaction tr, BlockTableRecord ms, double x0, double y0, double x1, double y1, string layer = "C-LL") =>
             JobDrawing.Add(tr, ms, new Line(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0)), layer);
 
-        [Fact]
-        public void CheckOverlapsPutsOneLeaderOnThePartialOverlapOfTwoLotLines()
+        // A lot line from its near end (x0, y0) to its far end (x1, y1), or drawn from the far end back when reversed:
+        // a check must find the same either way.
+        private static string AddLotLine(Transaction tr, BlockTableRecord ms, bool reversed, double x0, double y0, double x1, double y1) =>
+            reversed ? Add(tr, ms, x1, y1, x0, y0) : Add(tr, ms, x0, y0, x1, y1);
+
+        // The far and the near end's entry of a start, end pair of values, which follows the line as drawn.
+        private static JToken Far(JToken ends, bool reversed) => ends[reversed ? 0 : 1];
+
+        private static JToken Near(JToken ends, bool reversed) => ends[reversed ? 1 : 0];
+
+        // Likewise the node at the far and at the near end of an exported lot line.
+        private static JToken FarNode(JToken lotLine, bool reversed) => lotLine[reversed ? "StartNode" : "EndNode"];
+
+        private static JToken NearNode(JToken lotLine, bool reversed) => lotLine[reversed ? "EndNode" : "StartNode"];
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CheckOverlapsPutsOneLeaderOnThePartialOverlapOfTwoLotLines(bool firstReversed, bool secondReversed)
         {
             // Two lot lines share 5..10 of y = 0; a third lot line and the right of way touch nothing twice.
-            using (var drawing = new JobDrawing((tr, ms) =>
-            {
-                Add(tr, ms, 0, 0, 10, 0);
-                Add(tr, ms, 5, 0, 15, 0);
+            // The two run the same way or against each other.
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                AddLotLine(tr, ms, firstReversed, 0, 0, 10, 0);
+                AddLotLine(tr, ms, secondReversed, 5, 0, 15, 0);
                 Add(tr, ms, 0, 0, 0, 10);
                 Add(tr, ms, 0, 20, 20, 20, "C-RW");
             }))
@@ -88,19 +108,23 @@
             }
         }
 
-        [Fact]
-        public void CheckOverlapsPutsTheLeaderAtTheMiddleOfAnOverlapAcrossUnequalSpans()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CheckOverlapsPutsTheLeaderAtTheMiddleOfAnOverlapAcrossUnequalSpans(bool polylineReversed, bool lineReversed)
         {
             // A lot line drawn as a polyline with a short span 0..2 and a long span 2..20 of y = 0; a second lot line
-            // lies on it from 1 to 15, so the overlap's middle by length is at x = 8.
-            using (var drawing = new JobDrawing((tr, ms) =>
-            {
+            // lies on it from 1 to 15, so the overlap's middle by length is at x = 8, from whichever end it is measured.
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                var corners = new[] { new Point2d(0, 0), new Point2d(2, 0), new Point2d(20, 0) };
+                if (polylineReversed) Array.Reverse(corners);
                 var pline = new Polyline();
-                pline.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-                pline.AddVertexAt(1, new Point2d(2, 0), 0, 0, 0);
-                pline.AddVertexAt(2, new Point2d(20, 0), 0, 0, 0);
+                for (int i = 0; i < corners.Length; i++) pline.AddVertexAt(i, corners[i], 0, 0, 0);
                 JobDrawing.Add(tr, ms, pline, "C-LL");
-                Add(tr, ms, 1, 0, 15, 0);
+                AddLotLine(tr, ms, lineReversed, 1, 0, 15, 0);
                 Add(tr, ms, 0, 20, 20, 20, "C-RW");
             }))
             {
@@ -131,18 +155,20 @@
             }
         }
 
-        [Fact]
-        public void CheckNodesSplitsTheRearLotLineAtItsNodesAndFindsTheRightOfWayForEachNakedEnd()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckNodesSplitsTheRearLotLineAtItsNodesAndFindsTheRightOfWayForEachNakedEnd(bool reversed)
         {
             // A rear lot line with three side lot lines meeting it inside; toward the right of way one side line
             // reaches it, one falls 0.4 short, one stops 12 short.
             string rear = null, reaches = null, short04 = null, short12 = null;
             using (var drawing = new JobDrawing((tr, ms) =>
             {
-                rear = Add(tr, ms, 0, 0, 30, 0);
-                reaches = Add(tr, ms, 0, 0, 0, 20);
-                short04 = Add(tr, ms, 10, 0, 10, 19.6);
-                short12 = Add(tr, ms, 20, 0, 20, 8);
+                rear = AddLotLine(tr, ms, reversed, 0, 0, 30, 0);
+                reaches = AddLotLine(tr, ms, reversed, 0, 0, 0, 20);
+                short04 = AddLotLine(tr, ms, reversed, 10, 0, 10, 19.6);
+                short12 = AddLotLine(tr, ms, reversed, 20, 0, 20, 8);
                 Add(tr, ms, -5, 20, 35, 20, "C-RW");
             }))
             {
@@ -156,34 +182,36 @@
                 string rightOfWay = drawing.Entities<Line>().Single(l => l.Layer == "C-RW").Handle.ToString();
                 foreach (var (handle, distance) in new[] { (reaches, 0.0), (short04, 0.4), (short12, 12.0) })
                 {
-                    var end = lotLines[handle]["Attributes"]["ExtendResult"]["Value"][1];
+                    var end = Far(lotLines[handle]["Attributes"]["ExtendResult"]["Value"], reversed);
                     Assert.Equal("right_of_way", (string)end["Name"]);
                     Assert.Equal(rightOfWay, (string)end["HandleId"]);
                     Assert.Equal(distance, (double)end["Distance"], 6);
-                    Assert.True((bool)lotLines[handle]["EndNode"]["IsNaked"]);
-                    Assert.False((bool)lotLines[handle]["StartNode"]["IsNaked"]);
+                    Assert.True((bool)FarNode(lotLines[handle], reversed)["IsNaked"]);
+                    Assert.False((bool)NearNode(lotLines[handle], reversed)["IsNaked"]);
                 }
-                Assert.True(At(lotLines[short04]["EndNode"]).DistanceTo(new Point3d(10, 20, 0)) < 1e-6);
+                Assert.True(At(FarNode(lotLines[short04], reversed)).DistanceTo(new Point3d(10, 20, 0)) < 1e-6);
                 // Node checks change nothing in the drawing and, with every split made, flag nothing.
                 Assert.Empty(drawing.Entities<MLeader>());
                 Assert.Equal(5, drawing.Entities<Entity>().Count);
             }
         }
 
-        [Fact]
-        public void CheckNodesFlagsALotLineThatOverhangsTheRearAndOneThatFallsShortOfIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckNodesFlagsALotLineThatOverhangsTheRearAndOneThatFallsShortOfIt(bool reversed)
         {
             // Two lots closed by lot lines (no right of way drawn): one side line stops 0.4 short of the rear lot line,
-            // one runs 0.5 past it.
+            // one runs 0.5 past it. The hang is at the start of its lot line, or at the end when reversed.
             string under = null, over = null;
             using (var drawing = new JobDrawing((tr, ms) =>
             {
-                Add(tr, ms, 0, 0, 30, 0);
-                Add(tr, ms, 0, 20, 30, 20);
-                Add(tr, ms, 0, 0, 0, 20);
-                Add(tr, ms, 30, 0, 30, 20);
-                under = Add(tr, ms, 10, 0.4, 10, 20);
-                over = Add(tr, ms, 20, -0.5, 20, 20);
+                AddLotLine(tr, ms, reversed, 0, 0, 30, 0);
+                AddLotLine(tr, ms, reversed, 0, 20, 30, 20);
+                AddLotLine(tr, ms, reversed, 0, 0, 0, 20);
+                AddLotLine(tr, ms, reversed, 30, 0, 30, 20);
+                under = AddLotLine(tr, ms, reversed, 10, 0.4, 10, 20);
+                over = AddLotLine(tr, ms, reversed, 20, -0.5, 20, 20);
             }))
             {
                 Ready(new CheckNodesGradingCommand(drawing.Document), drawing).ExecuteAction();
@@ -226,19 +254,21 @@
             }
         }
 
-        [Fact]
-        public void CheckExtensionsElevationsRunsShortEndsOnToTheRightOfWayAndFlagsEveryEndThereWithoutAnElevation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckExtensionsElevationsRunsShortEndsOnToTheRightOfWayAndFlagsEveryEndThereWithoutAnElevation(bool reversed)
         {
             // The rear lot line already split at its nodes (the 2D work's output); side lines toward the right of way:
             // two reach it, one falls 0.4 short. No road surface gives the ends on the right of way an elevation.
             string reaches = null, short04 = null, reachesToo = null;
             using (var drawing = new JobDrawing((tr, ms) =>
             {
-                Add(tr, ms, 0, 0, 10, 0);
-                Add(tr, ms, 10, 0, 20, 0);
-                reaches = Add(tr, ms, 0, 0, 0, 20);
-                short04 = Add(tr, ms, 10, 0, 10, 19.6);
-                reachesToo = Add(tr, ms, 20, 0, 20, 20);
+                AddLotLine(tr, ms, reversed, 0, 0, 10, 0);
+                AddLotLine(tr, ms, reversed, 10, 0, 20, 0);
+                reaches = AddLotLine(tr, ms, reversed, 0, 0, 0, 20);
+                short04 = AddLotLine(tr, ms, reversed, 10, 0, 10, 19.6);
+                reachesToo = AddLotLine(tr, ms, reversed, 20, 0, 20, 20);
                 Add(tr, ms, -5, 20, 35, 20, "C-RW");
             }))
             {
@@ -246,15 +276,15 @@
 
                 var lotLines = ExportedLotLines(drawing);
                 var extended = lotLines[short04];
-                Assert.Equal(0.4, (double)extended["Attributes"]["ExtendResult"]["Value"][1]["Distance"], 6);
-                Assert.True(At(extended["EndNode"]).DistanceTo(new Point3d(10, 20, 0)) < 1e-6);
+                Assert.Equal(0.4, (double)Far(extended["Attributes"]["ExtendResult"]["Value"], reversed)["Distance"], 6);
+                Assert.True(At(FarNode(extended, reversed)).DistanceTo(new Point3d(10, 20, 0)) < 1e-6);
                 // An elevation is wanted at each naked end on the right of way, and only there.
                 foreach (var lotLine in lotLines.Values)
                 {
                     var elevations = lotLine["Attributes"]["ElevationResult"]["Value"];
                     bool onRightOfWay = new[] { reaches, short04, reachesToo }.Contains((string)lotLine["Handle"]);
-                    Assert.Equal(onRightOfWay ? "No elevation at the extension point" : null, (string)elevations[1]["Error"]);
-                    Assert.Null((string)elevations[0]["Error"]);
+                    Assert.Equal(onRightOfWay ? "No elevation at the extension point" : null, (string)Far(elevations, reversed)["Error"]);
+                    Assert.Null((string)Near(elevations, reversed)["Error"]);
                 }
                 // Those three ends are flagged with a square on the invalid-elevation layer; every lot line got its
                 // feature line.
@@ -267,16 +297,18 @@
             }
         }
 
-        [Fact]
-        public void CheckExtensionsElevationsGivesTheEndsOnTheRightOfWayTheRoadSurfacesElevation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckExtensionsElevationsGivesTheEndsOnTheRightOfWayTheRoadSurfacesElevation(bool reversed)
         {
             // As above, with the road surface chosen: the plane z = 100 + 0.01 x + 0.02 y covers every end and flags none.
             string reaches = null, short04 = null;
             using (var drawing = new JobDrawing((tr, ms) =>
             {
-                Add(tr, ms, 0, 0, 10, 0);
-                reaches = Add(tr, ms, 0, 0, 0, 20);
-                short04 = Add(tr, ms, 10, 0, 10, 19.6);
+                AddLotLine(tr, ms, reversed, 0, 0, 10, 0);
+                reaches = AddLotLine(tr, ms, reversed, 0, 0, 0, 20);
+                short04 = AddLotLine(tr, ms, reversed, 10, 0, 10, 19.6);
                 Add(tr, ms, -5, 20, 35, 20, "C-RW");
                 var tin = (TinSurface)tr.GetObject(TinSurface.Create(ms.Database, "Road"), OpenMode.ForWrite);
                 tin.AddVertices(new[] { new Point3d(-20, -20, 99.4), new Point3d(50, -20, 100.1), new Point3d(50, 50, 101.5), new Point3d(-20, 50, 100.8) });
@@ -290,7 +322,7 @@
                 var lotLines = ExportedLotLines(drawing);
                 foreach (var (handle, x) in new[] { (reaches, 0.0), (short04, 10.0) })
                 {
-                    var end = lotLines[handle]["Attributes"]["ElevationResult"]["Value"][1];
+                    var end = Far(lotLines[handle]["Attributes"]["ElevationResult"]["Value"], reversed);
                     Assert.Null((string)end["Error"]);
                     Assert.Equal(100.4 + 0.01 * x, (double)end["Distance"], 9);
                 }
@@ -323,16 +355,18 @@
             }
         }
 
-        [Fact]
-        public void CheckFeatureLinesGivesEachLotLineOneFeatureLineWithAPiPointWhereAnotherMeetsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckFeatureLinesGivesEachLotLineOneFeatureLineWithAPiPointWhereAnotherMeetsIt(bool reversed)
         {
             // A lot line meets another at its middle. The first one's feature line from an earlier run is in a site
             // (on its own layer); no site is chosen for this run.
             string through = null, side = null;
             using (var drawing = new JobDrawing((tr, ms) =>
             {
-                through = Add(tr, ms, 0, 0, 10, 0);
-                side = Add(tr, ms, 5, 0, 5, 10);
+                through = AddLotLine(tr, ms, reversed, 0, 0, 10, 0);
+                side = AddLotLine(tr, ms, reversed, 5, 0, 5, 10);
                 Add(tr, ms, 0, 20, 20, 20, "C-RW");
                 var site = Site.Create(CivilDocument.GetCivilDocument(ms.Database), "Lots");
                 var old = FeatureLine.Create("LotLine_" + through, IdOf(ms, through), site);
@@ -344,8 +378,10 @@
                 // The old feature line is replaced, not doubled.
                 var featureLines = drawing.Entities<FeatureLine>().ToDictionary(f => f.Name);
                 Assert.Equal(new[] { "LotLine_" + through, "LotLine_" + side }.OrderBy(n => n), featureLines.Keys.OrderBy(n => n));
-                Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(10, 0, 0) },
-                    featureLines["LotLine_" + through].GetPoints(FeatureLinePointType.PIPoint).Cast<Point3d>());
+                // Its points run the way the lot line was drawn.
+                var points = new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(10, 0, 0) };
+                if (reversed) Array.Reverse(points);
+                Assert.Equal(points, featureLines["LotLine_" + through].GetPoints(FeatureLinePointType.PIPoint).Cast<Point3d>());
                 Assert.Equal(2, featureLines["LotLine_" + side].GetPoints(FeatureLinePointType.PIPoint).Count);
                 // Every feature line was made, so nothing is flagged.
                 Assert.Empty(drawing.Entities<MLeader>());
@@ -381,15 +417,44 @@
             }
         }
 
-        [Fact]
-        public void AnEnclosedLotLineIsFlaggedOnceAndRecordedOnItselfWhileLinesThatOnlyMeetAreNot()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void LotLinesThatMeetEndToEndAreNoOverlapWhicheverWayTheyAreDrawn(bool firstReversed, bool secondReversed)
+        {
+            // A rear lot line already split at (10, 0): its halves share that point and no length.
+            string first = null, second = null;
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                first = AddLotLine(tr, ms, firstReversed, 0, 0, 10, 0);
+                second = AddLotLine(tr, ms, secondReversed, 10, 0, 20, 0);
+                Add(tr, ms, 0, 20, 20, 20, "C-RW");
+            }))
+            {
+                Ready(new CheckOverlapsGradingCommand(drawing.Document), drawing).ExecuteAction();
+
+                Assert.Empty(drawing.Entities<MLeader>());
+                var lotLines = ExportedLotLines(drawing);
+                foreach (var handle in new[] { first, second })
+                    Assert.Equal((int)Common.Types.ActionResultType.None, (int)lotLines[handle]["Attributes"]["OverlapResult"]["ActionResultType"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AnEnclosedLotLineIsFlaggedOnceAndRecordedOnItselfWhileLinesThatOnlyMeetAreNot(bool outerReversed, bool innerReversed)
         {
             // A short lot line lies inside a long one; another meets the long one at its middle, two meet its ends.
             string inner = null, outer = null, touching = null;
             using (var drawing = new JobDrawing((tr, ms) =>
             {
-                outer = Add(tr, ms, 0, 0, 10, 0);
-                inner = Add(tr, ms, 2, 0, 4, 0);
+                outer = AddLotLine(tr, ms, outerReversed, 0, 0, 10, 0);
+                inner = AddLotLine(tr, ms, innerReversed, 2, 0, 4, 0);
                 Add(tr, ms, 0, 0, 0, 20);
                 Add(tr, ms, 10, 0, 10, 20);
                 touching = Add(tr, ms, 5, 0, 5, 1);
